The choices in the force-reboot options can be hidden and relabelled, but there is no way to get their starting state back. A caller has to know all six visibility and label values and repeat them by hand, and those copies can drift from the real defaults. Let callers restore the default visibility and labels in one step, leaving the currently selected reboot action alone.

The starting state of the three choices is written only inside the constructor of ForceRebootOptions: all three Show flags are true, and the labels come from FormResources.RebootAfterDeployment, FormResources.NeverReboot and FormResources.RebootIfRequired. Once somebody changes a flag or a label through a property, the instance has no memory of where it started. The deployment template editor already assigns FormResources.RebootAfterDeployment to TextAlways by hand, which is the very value the constructor gives it, so the knowledge of these defaults is beginning to live in more than one place.

I want the six assignments in one public method, ResetChoices, with the constructor calling it. That keeps a single definition of the defaults, so a new instance and a restored one cannot disagree. The other obvious route is to build a fresh ForceRebootOptions and swap it in. ConfigSafeRebootOptions creates the instance it holds, though, and anything that has already picked up a reference to it would go on looking at the old object. A fresh instance would also bring the selection back to RebootAction.RebootIfRequired, which is not what a caller who only wants the choices restored is asking for. Because the class is sealed, calling a public method from the constructor carries no risk of running an override on a half-built object.

The selected action has to stay out of the method. The constructor comment says Bind overwrites only RebootAction, so by the time someone restores the choices that value may well be the user's own setting, and losing it silently would be worse than a stale label. The constructor therefore keeps its own assignment of RebootIfRequired after the call, and a new instance ends up with the same seven values as today.

Take an instance with ShowWhenRequired false, TextNever set to FormResources.DoNotRebootBeforeDeployment and RebootAction set to RebootNever. At present a caller must assign true and FormResources.NeverReboot itself, and has to know that those are the right values. With ResetChoices, ShowWhenRequired becomes true, TextNever becomes FormResources.NeverReboot, and RebootAction is still RebootNever. On an untouched instance the call simply assigns the same defaults again.

One consequence deserves a remark in the method's documentation. AgentRebootOptions hides the always choice and relabels the when-required one, and a reset goes back to the defaults of this class, not to that customised state. Code that resets such an instance has to apply its own changes again afterwards. A test should pin down three things: a new instance shows all three choices with the resource texts and selects RebootIfRequired; after every Show and Text property is changed, ResetChoices restores all six; and a RebootAction other than the default survives the call. No existing caller is affected, since nothing resets unless it asks to.

@@ -23,16 +23,11 @@
 
         /// <summary>
         /// Bind on ConfigSafeRebootOptions later overwrites only RebootAction; the Show and Text
-        /// defaults stay unless set directly.
+        /// defaults stay unless set directly, and ResetChoices brings them back.
         /// </summary>
         public ForceRebootOptions()
         {
-            _showAlways = true;
-            _showNever = true;
-            _showWhenRequired = true;
-            _textAlways = FormResources.RebootAfterDeployment;
-            _textNever = FormResources.NeverReboot;
-            _textWhenRequired = FormResources.RebootIfRequired;
+            ResetChoices();
             _rebootAction = RebootAction.RebootIfRequired;
         }
 
@@ -81,5 +76,23 @@
             get => _textWhenRequired;
             set => _textWhenRequired = value;
         }
+
+        /// <summary>
+        /// Shows all three choices again with their default labels. The selected RebootAction is
+        /// left as it is.
+        /// </summary>
+        /// <remarks>
+        /// These are the defaults of this class. Choices that a ConfigSafeRebootOptions subclass
+        /// has hidden or relabelled are overwritten too, so it must apply its changes again.
+        /// </remarks>
+        public void ResetChoices()
+        {
+            _showAlways = true;
+            _showNever = true;
+            _showWhenRequired = true;
+            _textAlways = FormResources.RebootAfterDeployment;
+            _textNever = FormResources.NeverReboot;
+            _textWhenRequired = FormResources.RebootIfRequired;
+        }
     }
 }
